ActiveTransactions can produce the flag string written to the device, but it cannot read one back. Code that reads the setting has to pick characters out by index itself. That code never checks the length or the characters, and it silently drops the six positions after the four flags. When a read setting is written back, those positions are always reset to zeros.

The class should be able to turn a device flag string into flags. It should reject malformed input with a clear error. It should also keep the positions it does not interpret, so that reading a setting and writing it back does not change them.

ActiveTransactions holds four booleans: Sale, SaleInstallments, PreApproval and MailOrder. It can only go one way. ToSetString builds a ten-character string with one '1' or '0' per flag in that order, then appends the literal "000000". Nothing in the class goes the other way. The program reads the EFTPOS setting from the device and builds the object with a fresh `new ActiveTransactions()`. It then assigns each flag from `flags[0] == '1'` through `flags[3] == '1'`. That logic lives outside the model, even though the model owns the format through ToSetString.

That outside parsing has three weaknesses. First, a short string throws IndexOutOfRangeException instead of a message about the format. Second, any character other than '1' is quietly treated as false, so a corrupted or misaligned field becomes "transaction disabled" with no complaint. Third, and most important for round-tripping, positions four to nine are thrown away. ToSetString always writes zeros there, so reading a setting and writing it back rewrites those six positions to '0' whatever the device reported. I do not know what the device keeps in those positions. They are probably zeros in practice, but that is exactly why the class should not assume it.

I want the inverse of ToSetString to live next to it: a static Parse on ActiveTransactions. It takes the device string and returns a populated instance, or throws a FormatException that says what is wrong. It also remembers the six trailing positions so that ToSetString can write them back unchanged.

I prefer a static factory to a mutating `Load` instance method or a constructor taking a string. The object is a plain settable DTO, built with an object initialiser by the settings writer (`new ActiveTransactions { Sale = true }`) and with setters by the reader. A parameterless constructor must keep working, and a factory leaves it alone. I am not adding a non-throwing variant. The reader needs the exception today, and a second entry point can come later if someone asks for it.

The trailing positions go into a private instance field, not a public property, and this matters. Both ToString methods list `GetType().GetProperties()`, which returns public properties only. A public property would add a line to ActiveTransactions.ToString and, through embedding, to ReadEftPosResult.ToString, which changes the text the program shows today. A private string field is invisible to that reflection, so both ToString outputs stay exactly as they are. I also keep away from public static properties, which GetProperties would also return. The two new constants, SetStringLength and FlagCount, are fields, so they do not show up either.

The field starts as six '0' characters, built as `new string('0', SetStringLength - FlagCount)`. That way any instance made the old way gives exactly the same ToSetString output as now. `new ActiveTransactions { Sale = true }` still yields "1000000000". An instance from the reader's setter-based construction, with Sale and PreApproval true, still yields "1010000000". Only an instance that came through Parse can carry a non-zero tail. The string written to the device keeps its length and its four flag positions, so the wire format does not change.

For the accepted input I allow a length from FlagCount, which is four, up to SetStringLength, which is ten. The reader only relies on the first four characters, so I cannot be sure the device always sends all ten. Rejecting a four-character string would make Parse stricter than the code it should eventually replace. A shorter string has its tail padded with '0' on the right up to six characters, which matches what ToSetString writes for positions nobody set. Anything longer than ten is rejected, because it cannot be written back in a ten-character field without losing data.

I check every position, not just the four flags, and accept only '0' or '1'. The reason is the round trip. If I kept a tail holding, say, a letter, ToSetString would later send that letter to the device verbatim. A bad character is better caught at read time, where the message can name the position. I put the character check in a small private static helper, EnsureFlagChar, so the message format is in one place. The length check and the null check stay in Parse itself. A null argument gets ArgumentNullException rather than FormatException, because it is a caller mistake rather than bad device data.

Once the loop has validated everything, the flags can be read as `setString[i] == '1'`. After validation the only other possibility is '0', so that comparison is exact, not lenient. Because Parse is a static member of the same class, the object initialiser can set the private reservedTail field directly. No setter needs to be exposed.

Some values, old route against new. For "1010000100", the reader's current code sets Sale and PreApproval. Writing back then gives "1010000000", so the '1' at position seven is lost. Parse("1010000100") sets the same two flags and stores the tail "000100", so ToSetString returns "1010000100" unchanged. For "1010", the current indexing works and gives "1010000000". Parse gives the same flags and pads the tail to "000000", so the output is again "1010000000". For "10a0", the current code treats position two as false and carries on. Parse throws a FormatException naming 'a' at position 2. For an eleven-character string, Parse throws because the length is outside 4 to 10. For "10", the current code throws IndexOutOfRangeException, and Parse now throws a FormatException about the length instead.

The comment on ToSetString says the result ends in "six fixed zeros". That stops being true, so I rewrite it to say the tail is zeros unless the instance came from Parse. The example stays valid for a new instance. The file header also describes only ToSetString, so I extend it to mention Parse and the preserved positions. I add a remarks block on the class that states the ten-character layout once. I add `using System;` for ArgumentNullException and FormatException. The Chinese summary comments and the `stringBulder` naming inside ToString stay as they are.

Nothing outside this class has to change for it to compile or to behave the same. The reader can probably switch to `ActiveTransactions.Parse(flags)` afterwards, and then its setting will round-trip. That change belongs with the reader, and its current code keeps working untouched. The existing test that asserts `read.ActiveTransactions.Sale` is unaffected, because the reader still builds the object the way it does now.

A test should pin down several things. A round trip of a string with a non-zero tail must return the same string. A four-character input must give a zero tail. Parse must produce each flag in the right position, for example "0100000000" giving only SaleInstallments. Null must throw ArgumentNullException, and both a three-character and an eleven-character input must throw FormatException, as must a non-binary character in the tail. ToString must show the same four lines for a parsed instance as for an equivalent initialised one, which shows the private field does not leak into the reflection listing.

@@ -2,8 +2,11 @@
  * ReadEftPosResult holds the EFTPOS settings read from the device, and ActiveTransactions holds
  * its four enabled-transaction flags. Both ToString methods list their public properties through
  * reflection. ToSetString turns the flags into the fixed-width string used when the settings are
- * written back.
+ * written back, and Parse turns such a string read from the device back into flags. Parse keeps
+ * the six positions after the four flags, so a setting that is read and then written back reaches
+ * the device unchanged.
  */
+using System;
 using System.Text;
 
 namespace GreekEcrs.CitizenIII.Models
@@ -119,9 +122,29 @@
     /// <summary>
     /// 已激活的交易类型
     /// </summary>
+    /// <remarks>
+    /// The flags travel as a string of '0' and '1' characters. It holds four flag positions in the
+    /// order Sale, SaleInstallments, PreApproval, MailOrder, followed by six positions this class
+    /// does not interpret. Parse reads that string and ToSetString writes it back.
+    /// </remarks>
     public class ActiveTransactions
     {
         /// <summary>
+        /// Length of the string produced by ToSetString, and the longest string Parse accepts.
+        /// </summary>
+        public const int SetStringLength = 10;
+
+        /// <summary>
+        /// Number of leading positions that map to the four flag properties.
+        /// </summary>
+        public const int FlagCount = 4;
+
+        // The positions after the four flags. A new instance writes zeros there, as before. An
+        // instance produced by Parse keeps what the device reported, so it survives a write-back.
+        // This is a private field rather than a property, so the reflection-based ToString, which
+        // lists public properties only, prints the same four lines as before.
+        private string reservedTail = new string('0', SetStringLength - FlagCount);
+        /// <summary>
         /// 是否支持普通交易
         /// </summary>
         public bool Sale { get; set; }
@@ -140,6 +163,49 @@
         /// 是否支持电子商务
         /// </summary>
         public bool MailOrder { get; set; }
+
+        /// <summary>
+        /// 解析设备返回的交易类型字符串
+        /// </summary>
+        /// <param name="setString">
+        /// The flag string as read from the device. It must hold at least the four flag positions
+        /// and at most SetStringLength characters, each '0' or '1'.
+        /// </param>
+        /// <exception cref="ArgumentNullException">setString is null.</exception>
+        /// <exception cref="FormatException">
+        /// The length is outside the accepted range, or a position holds something other than '0' or '1'.
+        /// </exception>
+        public static ActiveTransactions Parse(string setString)
+        {
+            if (setString == null)
+            {
+                throw new ArgumentNullException(nameof(setString));
+            }
+
+            if (setString.Length < FlagCount || setString.Length > SetStringLength)
+            {
+                throw new FormatException(
+                    $"Active transactions string must be {FlagCount} to {SetStringLength} characters long, got {setString.Length}.");
+            }
+
+            // Check every position, not only the four flags. A tail that could not be written back
+            // verbatim is rejected here, instead of being sent to the device later.
+            for (int i = 0; i < setString.Length; i++)
+            {
+                EnsureFlagChar(setString, i);
+            }
+
+            return new ActiveTransactions
+            {
+                Sale = setString[0] == '1',
+                SaleInstallments = setString[1] == '1',
+                PreApproval = setString[2] == '1',
+                MailOrder = setString[3] == '1',
+                // A shorter string is padded with zeros, which matches what ToSetString writes for
+                // positions nobody has set.
+                reservedTail = setString.Substring(FlagCount).PadRight(SetStringLength - FlagCount, '0')
+            };
+        }
 
         public override string ToString()
         {
@@ -164,9 +230,24 @@
         public string ToSetString()
         {
             // The result is always ten characters: one '1' or '0' per flag in the order Sale,
-            // SaleInstallments, PreApproval, MailOrder, then six fixed zeros. With Sale and
-            // PreApproval set, for example, it gives "1010000000".
-            return $"{(Sale ? "1" : "0")}{(SaleInstallments ? "1" : "0")}{(PreApproval ? "1" : "0")}{(MailOrder ? "1" : "0")}000000";
+            // SaleInstallments, PreApproval, MailOrder, then the six remaining positions. Those are
+            // zeros unless the instance came from Parse, in which case they are the positions that
+            // were read. With Sale and PreApproval set on a new instance, for example, it gives
+            // "1010000000".
+            return $"{(Sale ? "1" : "0")}{(SaleInstallments ? "1" : "0")}{(PreApproval ? "1" : "0")}{(MailOrder ? "1" : "0")}{reservedTail}";
+        }
+
+        /// <summary>
+        /// Throws a FormatException unless the character at the given position is '0' or '1'.
+        /// </summary>
+        private static void EnsureFlagChar(string setString, int position)
+        {
+            char c = setString[position];
+            if (c != '0' && c != '1')
+            {
+                throw new FormatException(
+                    $"Active transactions string has '{c}' at position {position}; only '0' or '1' is allowed.");
+            }
         }
     }
 }
